When a media file yields more than one title, what the source reports about the whole file depends on whichever title is processed last. A film can be classed as music only because its last title has no video, and the single-audio-track flag can be wrong in the same way. The user may also be asked about the same unsupported audio streams once per title. When stream metadata runs out partway, none of this is reported at all. The source type, track flag and unsupported-audio question should cover the whole file, with the question asked at most once.

The walk that builds the item tree does two jobs. It creates video, audio and subtitle items for one stream container, and then it draws conclusions about the file: SourceType, SingleAudioTrack and the question about unsupported audio. The first job belongs to a container and the second to the file, but both sit in AddChildren, which runs once per container.

The cause is visible in the assignments at the end of AddChildren. The video count and audio count are locals that start at zero for each container, and the two properties are overwritten on every call that reaches the end of the method. The comment beside them even says that the last container decides. With one container that is harmless. With several, the earlier ones are simply forgotten.

The containers are not independent views of different streams, either. Each walk asks RetrievedMetaData for stream metadata from index 0 upwards, limited by the smaller of the metadata stream count and the container's child count. So two containers look at the same leading part of one list, and differ only in how far they get. A shorter last container therefore knows less than a longer earlier one, yet its answer wins.

Take a file whose metadata lists 16-bit audio and then video, where the first container has two children and the second has one. Under the present lines the first walk sets SourceType to MoviePicturesFile, then the second finds no video and sets it to MusicOnlyFile. SingleAudioTrack ends up true. With the findings gathered over both walks, video has been seen, so SourceType is MoviePicturesFile, and the one audio position still makes SingleAudioTrack true.

The question to the user has the same flaw in another form. Suppose the metadata is video followed by two audio streams without a bits-per-sample value, with three children in the first container and two in the second. Today, with a job stack that is not terminating, the user is asked twice, first with "2,3" and then with "2". With the new lines there is one question, and its list is "2,3".

There is a quieter gap as well. When a stream has no metadata, AddChildren returns at once, skipping everything after the loop. An unsupported audio stream met before that point has already been noted in the local string, but the string is lost and nobody is asked. SourceType and SingleAudioTrack are not assigned for that container either. If facts are recorded as they are found, outside the method, the early return no longer throws them away.

So I want a small holder that AddFirstChild creates, passes to each AddChildren call and evaluates after the loop. It records whether any video item was created, which audio positions got an item, and which audio positions are unsupported. A new method, ApplyFindings, turns those facts into the two properties and the question. AddChildren then only builds and records.

I considered keeping running totals in instance fields, which would avoid the extra parameter. But these facts matter only while the tree is being built, and a media source lives much longer than that. A private nested class held in a local variable says so plainly and leaves nothing behind on the object. It also makes it obvious in AddFirstChild when gathering ends and when the conclusions are drawn.

Simply summing the audio counts would be a mistake. Because every container starts at metadata index 0, two containers that each hold video and one audio stream would add up to two, and SingleAudioTrack would turn false where it is true today. Those two items stand for the same stream position in the file. Recording positions in a set gives one entry, so the flag keeps its present value there.

The same choice handles the list shown to the user. A SortedSet removes repeats across containers and yields ascending order, so joining it with commas gives the text that one container produces today. The positions stay 1-based, as in the present lines. SortedSet lives in System.Collections.Generic, so that namespace needs importing.

The video counter stays local to AddChildren. It feeds the title text of each video item, and numbering restarts for each container today. Moving that counter into the shared holder would make the second container continue from the first one's number, which is a visible change nobody needs. The holder only needs a yes or no for video.

The conditions around the question stay as they are: a job stack must exist, must not be terminating, and at least one audio stream must be unsupported before the message box is shown. AbortForUnknownAudio is still only ever set to true when the answer is no. What changes is timing: the question comes after all containers are filled, still inside AddFirstChild. The flag's comment says callers read it after construction, and that remains right, but the method it names has to be updated.

I leave the early return itself alone. Changing it to fall through would also run ReindexStreams on a partly built container, which is a separate decision. Its comment does need mending, because only the reindex is skipped afterwards. One consequence is that a file whose very first stream lacks metadata now gets MusicOnlyFile explicitly when no container finds video, where before nothing was assigned. Elsewhere in the program, callers cast the media source to use RetrievedMetaData and MainTitle, and neither is altered by this.

A test should pin four cases. A single container must give the same SourceType, SingleAudioTrack and message list as now. Two containers with a shorter last one must keep the video and audio facts of the longer one. Two equal containers with one audio stream must still report a single track. And a missing metadata entry after an unsupported audio stream must still lead to exactly one question. The message box and Locator are static calls, so the last case probably needs some arrangement in the test setup to be observed.

@@ -9,6 +9,7 @@
  * set when the user declines to continue after unsupported audio is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,7 +40,7 @@
         public static readonly string RootTitleName = "Title";
         /// <summary>
         /// Process-wide flag shared by every instance. It is cleared at the start of the job-based
-        /// Create and set by AddChildren, so callers must read it after construction.
+        /// Create and set by ApplyFindings, so callers must read it after construction.
         /// </summary>
         public static bool AbortForUnknownAudio = false;
 
@@ -233,6 +234,10 @@
 
             PttFileItem itemToAdd = null;
 
+            // Shared by all containers, so that no container can overwrite what an earlier one
+            // found.
+            StreamFindings findings = new StreamFindings();
+
             int count = configurator.GetChildItemCount();
             for (int i = 0; i < count; i++)
             {
@@ -245,10 +250,70 @@
 
                 if (titleItem != null)
                 {
-                    AddChildren(titleItem, titleItem.PttConfigurator);
+                    AddChildren(titleItem, titleItem.PttConfigurator, findings);
                     titleItem.EnableAll(true);
                     itemToAdd = titleItem;
                 }
+            }
+
+            // Only now is every container known, so the file as a whole can be judged.
+            ApplyFindings(findings);
+        }
+
+        /// <summary>
+        /// Collects what AddChildren learns about the file over all stream containers. It is needed
+        /// only while the item tree is built.
+        /// </summary>
+        /// <remarks>
+        /// Every container reads the file's stream metadata from index 0, so the same stream can be
+        /// met once per container. Streams are therefore recorded by their 1-based position in the
+        /// file and not counted: a stream met in two containers is still one stream.
+        /// </remarks>
+        private sealed class StreamFindings
+        {
+            /// <summary>
+            /// True as soon as any container has a video item.
+            /// </summary>
+            public bool HasVideo = false;
+
+            /// <summary>
+            /// Positions of the audio streams that got an item.
+            /// </summary>
+            public readonly SortedSet<int> AudioPositions = new SortedSet<int>();
+
+            /// <summary>
+            /// Positions of the audio streams that are not supported and got no item.
+            /// </summary>
+            public readonly SortedSet<int> UnsupportedAudioPositions = new SortedSet<int>();
+        }
+
+        /// <summary>
+        /// Derives the source type and the single track flag from the findings of all containers
+        /// and asks the user at most once per file whether to go on without the unsupported audio
+        /// streams.
+        /// </summary>
+        private void ApplyFindings(StreamFindings findings)
+        {
+            // Video in any container makes the file a movie. SingleAudioTrack looks only at
+            // supported audio streams.
+            SourceType = findings.HasVideo ? MediaSourceType.MoviePicturesFile : MediaSourceType.MusicOnlyFile;
+            SingleAudioTrack = (findings.AudioPositions.Count == 1);
+
+            // Print message box if user job is set
+            if (Locator.Instance.MasterVM.JobStack != null &&
+                Locator.Instance.MasterVM.JobStack.CurrentMode != JobStackMode.Terminating &&
+                findings.UnsupportedAudioPositions.Count > 0
+                && !RecodeMessageBox.ShowOkCancel(StringLoader.Load("idsAbortWithUnknownAudio")
+                                          .Replace("[FILE_NAME]", SourcePath)
+                                          .Replace("[ID]", string.Join(",", findings.UnsupportedAudioPositions)),
+                                       "Ellemex Recode", PredefinedButtonId.OkId, null)
+                )
+            {
+                // Set only when all of these hold: a job stack exists and is not terminating, at
+                // least one audio stream was unsupported, and the OK/Cancel prompt returns false.
+                // Before the prompt is shown, its text gets the file path and the comma-separated
+                // stream positions in ascending order.
+                AbortForUnknownAudio = true;
             }
         }
 
@@ -256,11 +321,12 @@
         /// Builds stream items for the first N configurator children of item, where N is the
         /// smaller of the metadata stream count and the child count; for example, 4 metadata
         /// streams and 3 children give 3. Each stream's kind comes from the file metadata, not from
-        /// the configurator.
-        /// </summary>
-        private void AddChildren(PttFileItem item, INMTranscoderItemConfigurator configurator)
-        {
-            int audioCount = 0;
+        /// the configurator. Facts that concern the whole file are only recorded in findings;
+        /// ApplyFindings evaluates them after the last container.
+        /// </summary>
+        private void AddChildren(PttFileItem item, INMTranscoderItemConfigurator configurator,
+                                 StreamFindings findings)
+        {
             int videoCount = 0;
             PttFileItem itemToAdd = null;
             IPropertyContainer metaData = null;
@@ -270,8 +336,6 @@
             int audioStreamCount = 0;
             int subtitleStreamCount = 0;
 
-            string unsupportedAudioIds = "";
-
             for (int i = 0; i < streamCount; i++)
             {
                 INMTranscoderItemConfigurator childConfig = configurator.GetChildItemConfigurator(configurator.GetChildItemId(i));
@@ -280,8 +344,9 @@
                 metaData = RetrievedMetaData.GetStreamMetadata(i);
                 if (metaData == null)
                 {
-                    // Missing metadata ends the walk at once, and the reindex, source type, track
-                    // flag and unsupported-audio prompt below are then skipped.
+                    // Missing metadata ends the walk at once, and the reindex below is then
+                    // skipped. What was recorded in findings up to here still counts for the
+                    // file.
                     return;
                 }
 
@@ -294,7 +359,9 @@
                 {
                     case "VIDEO":
                         stream = new PttFileVideoStream(metaData, childConfig, item, itemToAdd, name, IsInterlaced, i);
+                        // Numbers the video items of this container only.
                         videoCount++;
+                        findings.HasVideo = true;
                         stream.Name = string.Format(StringLoader.Load("idsVideoTitle"), videoCount);
                         this.Duration = stream.Duration;
                         break;
@@ -306,7 +373,7 @@
                             && metaData.GetInt32(PropertyKeyFactory.Create(PredefinedPropertyKey.AudioMetadataBitsPerSample)) > 0)
                         {
                             stream = new PttFileAudioStream(metaData, childConfig, item, itemToAdd, name, audioStreamCount++);
-                            audioCount++;
+                            findings.AudioPositions.Add(i + 1);
                         }
                         else
                         {
@@ -316,12 +383,10 @@
                                 // Counted even though unsupported, so later audio items keep their
                                 // position among all audio streams. Example: for Video, audio
                                 // without bits per sample, then 16-bit audio, the supported stream
-                                // gets audio index 1 and unsupportedAudioIds becomes "2".
-                                // Positions in that list are 1-based.
+                                // gets audio index 1 and position 2 is recorded as unsupported.
+                                // Recorded positions are 1-based.
                                 audioStreamCount++;
-                                if (unsupportedAudioIds.Length > 0)
-                                    unsupportedAudioIds += ",";
-                                unsupportedAudioIds += (i + 1).ToString();
+                                findings.UnsupportedAudioPositions.Add(i + 1);
                                 INMTranscoderOptions opts = childConfig.GetItemOptions();
                                 if (opts != null)
                                 {
@@ -362,27 +427,6 @@
             }
             // Renumbers the container's direct children once all items exist.
             item.ImmediateChildren().ReindexStreams();
-            // Each container processed overwrites these two values, so with several containers the
-            // last one decides them. SingleAudioTrack counts only supported audio items.
-            SourceType = videoCount == 0 ? MediaSourceType.MusicOnlyFile : MediaSourceType.MoviePicturesFile;
-            SingleAudioTrack = (audioCount == 1);
-
-            // Print message box if user job is set 
-            if (Locator.Instance.MasterVM.JobStack != null &&
-                Locator.Instance.MasterVM.JobStack.CurrentMode != JobStackMode.Terminating &&
-                unsupportedAudioIds.Length > 0
-                && !RecodeMessageBox.ShowOkCancel(StringLoader.Load("idsAbortWithUnknownAudio")
-                                          .Replace("[FILE_NAME]",SourcePath)
-                                          .Replace("[ID]", unsupportedAudioIds),
-                                       "Ellemex Recode", PredefinedButtonId.OkId, null)
-                )
-            {
-                // Set only when all of these hold: a job stack exists and is not terminating, at
-                // least one audio stream was unsupported, and the OK/Cancel prompt returns false.
-                // Before the prompt is shown, its text gets the file path and the comma-separated
-                // stream positions.
-                AbortForUnknownAudio = true;
-            }
         }
 
         /// <summary>
